A detached signature can carry several signers, but today only the first signer's certificate can be obtained and the rest are silently ignored. Make the certificates of every signer available, in signature order, so that jointly signed documents can be attributed fully. Existing first-signer lookups must keep their results.

GetSignerFirstCertificate builds a detached SignedCms, calls CheckSignature(true), and then returns SignerInfos[0].Certificate, or null when the collection is empty. All the information about the other signers is already in hand at that moment, but the single-certificate return type throws it away. For a document signed by a director and an accountant, the second person cannot be learned through this method at all.

The verification body already does everything a full answer needs, so I let it produce the whole list as GetSignerCertificates and make the first-certificate method take the head of that list. Changing the return type of GetSignerFirstCertificate is not an option: the mail properties code, for one, stores the result of its Try counterpart as a single certificate, and that counterpart probably relies on this method. A second method with its own copy of the checks would also work, but then two places would have to agree on how a signature is verified.

With signers A and B, the present code gives A; the new list is A, B, and the first-certificate method still gives A. With one signer A, the list holds just A. If the signer collection is empty after the check, the list is empty and FirstOrDefault gives null, as the Count test does now. I keep one entry per signer without filtering, so positions match SignerInfos and a missing certificate in first place would still yield null rather than sliding on to the second signer.

CheckSignature(true) still runs before anything is collected, so a CryptographicException from it leaves both methods alike, and the new one never returns a partial list. Countersignatures are not included, since only the top-level SignerInfos are read. A test should pin the order and count for a two-signer signature, check that the first-certificate method returns the same certificate as the head of the list, and confirm that altered document bytes make both throw.

@@ -148,6 +148,17 @@
         /// <param name="sigFileBytes">Байты откреплённой ЭЦП.</param>
         public static X509Certificate2 GetSignerFirstCertificate(byte[] fileBytes, byte[] sigFileBytes)
         {
+            // Only the first signer is returned; any other signers are ignored.
+            return GetSignerCertificates(fileBytes, sigFileBytes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получает сертификаты всех подписантов из откреплённой ЭЦП в порядке следования подписей.
+        /// </summary>
+        /// <param name="fileBytes">Оригинальный документ.</param>
+        /// <param name="sigFileBytes">Байты откреплённой ЭЦП.</param>
+        public static List<X509Certificate2> GetSignerCertificates(byte[] fileBytes, byte[] sigFileBytes)
+        {
             // detached = true указывает, что подпись отделена от документа
             var signedCms = new SignedCms(new ContentInfo(fileBytes), true);
 
@@ -157,8 +168,11 @@
             // Проверяем подпись, если что-то не так бросит исключение System.Security.Cryptography.CryptographicException
             signedCms.CheckSignature(true);
 
-            // Only the first signer is returned; any other signers are ignored.
-            return signedCms.SignerInfos.Count > 0 ? signedCms.SignerInfos[0].Certificate : null;
+            // One entry per signer, in the order of SignerInfos; countersignatures are not included.
+            return signedCms.SignerInfos
+                .Cast<SignerInfo>()
+                .Select(signerInfo => signerInfo.Certificate)
+                .ToList();
         }
     }
 }
